After the player confirms a myth upgrade, the popup works out what the server's reply applies to by looking at whatever is selected when it arrives. If another row is picked or another item opened meanwhile, the wrong option, item or materials are changed locally, and the upgrade can be sent twice.

The reply must apply exactly to the confirmed upgrade. While waiting, row picks and further upgrade presses are ignored, but closing still works. A reply arriving after closing or reopening updates item, currency and display without the effect. A confirmation outliving its popup sends nothing.

The weak spot is reqMythUpgrade. It sends the item id and option code from _displayItem and _curOptionTemplate, and the reply callback then reads the same two fields again to decide which item gains rarity, which option goes into slot 3 and which materials are deducted. Those fields describe what the popup shows now, not what was sent. Between request and reply there is a network round trip, and nothing in the request code holds the fields still for that long.

The simplest failure is a changed row. Say the player confirms option code 101 and picks the row with code 102 before the reply lands. selectedItem assigns _curOptionTemplate straight away, so the callback writes 102 into options[3] and deducts the two materials that belong to 102, although the request carried 101. Client and server now disagree about the item and about two material balances. With the confirmed upgrade captured, the same sequence writes 101 and deducts the materials of 101.

A changed item is worse. If the popup is closed and opened for item B while the request for item A is pending, _displayItem is B when the callback runs. B then gets the extra rarity and loses its enchant, while A stays as it was on the client. Under the new lines the callback touches only the item held by the order, so A is updated and B is left alone.

The third gap is repetition. gevUpgrade is guarded by mythUpgradeAnimation.isPlaying, but the animation belongs to the success path, so that guard does nothing while the request is still travelling. The player can press upgrade and confirm again, and a second request goes out. Should both replies come back as OK, an item of rarity 4 ends at 6 locally. The server probably refuses the second one, but the client should not depend on that.

I want one object that stands for a confirmed upgrade. UpgradeOrder holds the item, the option, the tooltip and the ExpTemplate row with the costs, plus a flag saying whether a reply is outstanding. It is created in gevUpgrade at the moment the confirm popup opens, and that popup is given the order's own option, so what the player reads and what gets sent cannot drift apart.

Copying the fields into locals at the top of reqMythUpgrade would be smaller, and it would cure the wrong-option case after sending. It would not cover a selection that changes while the confirm popup is open, nor tell the callback whether the popup still shows this upgrade, nor stop a second send. Blocking every input until the reply arrives is the other obvious route, but if a reply never came the player would be stuck in the popup. I prefer to ignore only row picks and repeated upgrade presses, and to make closing safe instead.

Closing safely means letting go of the order. Both initialization and upgradeEnd set _curOrder to null, while the callback keeps its own reference. When a successful reply arrives, applyUpgrade compares the two. If they match, the popup still shows this upgrade, so the effect and coroutine start as they do today. If they do not, the item and currency are still updated, because the server has performed the upgrade, but no effect plays over a closed popup or over somebody else's item.

The reset in initialization has a second purpose. selectedItem now returns early while a reply is outstanding, and opening the popup probably selects its first row through that same handler. If the old order were still current at that point, the new opening would end up with no selected option. Clearing it beside _curOptionTemplate, before any options are chosen, keeps reopening usable even when the earlier request is slow.

The late path needs its own refresh, since the normal one comes at the end of the animation. I call inventorySlotUpdate(true) on the order's tooltip if it still exists, which is probably the refresh that closing already performs; it is worth checking that it behaves when the tooltip has since been hidden. If the popup is active again with a selected option, I also call setMaterial, because the late deduction may have changed the very amounts and gold it is displaying.

Failure needs care because of the retry callback handed to requestErrorAction. Dropping the order on failure would be wrong: a retry that then succeeds would be treated as late, and the popup would stay open without playing anything. So a failure only clears the waiting flag and leaves the order current, and the retry is wrapped so that the flag goes up again before resending. A null retry stays null, since the error handler may tell the two apart. I assume the retry reports back through the same callback, which still has to be confirmed in the session code.

After a success the order is cleared before the effect starts. Otherwise a confirm popup that is still open could raise its event again and resend an upgrade that has already gone through. reqMythUpgrade returns when there is no order or when the order is already waiting, which covers a double press on confirm too. It also means that a confirm popup left behind by a closed upgrade popup no longer sends anything, where today it would send whatever the fields happen to hold.

What goes over the wire does not change: the same account id, item id and integer option code, in the same order. Gold is still set from the reply's result and materials are still deducted by the level's amounts. The cost row is now looked up when the order is made rather than on reply, so it is the row for the level the player confirmed at. I keep the tolerance for a missing row, so in that case the currency is left alone exactly as before. The summary at the top of the file describes every success as ending in the animation, so it has to mention the late case.

One limit remains. If the player closes the popup and reopens it for the same item while the first request is pending, a second order can be made and sent. Preventing that would need a record of pending items that outlives a single opening, and I would rather leave that decision to the server than grow this popup into a request tracker.

Tests should hold the reply back and release it by hand. Confirm 101, attempt to select 102, release an OK reply, and check that options[3] is 101 and only the materials of 101 have dropped. Press upgrade and confirm twice and expect a single request. Close and open for item B before the release, then expect A changed, B untouched, no effect, and material labels that match the reduced balance. Finally, fail once, retry, succeed, and expect the effect to play with rarity raised by one.

@@ -5,7 +5,8 @@
  * invokes gevClicked on the first row. Selecting an option refreshes the material and cost labels.
  * gevUpgrade checks materials, then gold, and opens either a shortage popup or a confirm popup
  * whose eventUpgrade calls reqMythUpgrade. A successful server reply changes the item locally,
- * deducts currency and waits for the animation before upgradeEnd hides everything.
+ * deducts currency and waits for the animation before upgradeEnd hides everything. If the popup was
+ * closed or reopened before the reply, the upgrade is applied without the animation.
  */
 using Pelteto.Protocol;
 using System;
@@ -23,6 +24,25 @@
 		/// it, so the help page opens automatically only while the key is absent.
 		/// </summary>
 		const string mythUpgradeHelppageKey = "MYTHITEMHELPPAGE";
+
+		#region upgrade order
+		/// <summary>
+		/// One upgrade as the player confirmed it. The reply is applied from here, so it does not
+		/// depend on what the popup shows when it arrives.
+		/// </summary>
+		class UpgradeOrder
+		{
+			public EquipmentItem item;
+			public MythOptionTemplate option;
+			public ItemTooltip tooltip;
+			public ExpTemplate cost;
+			public bool waiting;
+		}
+		/// <summary>
+		/// Null once the popup is closed or reopened, or the upgrade has succeeded.
+		/// </summary>
+		[NonSerialized] UpgradeOrder _curOrder;
+		#endregion
 
 		#region events
 		/// <summary>
@@ -85,6 +105,10 @@
 			if (optionTemp == null)
 				return;
 
+			// The confirmed row stays selected until the reply arrives.
+			if (isWaitingReply())
+				return;
+
 			_curOptionTemplate = optionTemp;
 			setMaterial(optionTemp);
 			setSelectEffect(optionTemp.optionCode);
@@ -111,6 +135,9 @@
 				_curTooltip.tooltipCenterPostion(true);
 			}
 
+			// A reply still on its way is applied without the effect.
+			_curOrder = null;
+
 			mythUpgradeAnimation.Stop();
 			mythUpgradeEffect.SetActive(false);
 			gameObject.SetActive(false);
@@ -139,6 +166,7 @@
 
 			_optionItemList = new List<MythOptionItem>();
 			_curOptionTemplate = null;
+			_curOrder = null;
 			guiLinker.materialSprite1.spriteName = string.Empty;
 			guiLinker.materialSprite2.spriteName = string.Empty;
 			guiLinker.materialAmount1.text = string.Empty;
@@ -319,36 +347,74 @@
 		#region PacketAssist
 		void reqMythUpgrade()
 		{
-			// Sends the account id, the item id and the chosen option code. On success the item's
-			// rarity goes up by one, option slot 3 takes the new option and enchant resets to 0.
-			// The effect and the coroutine then start before the currency is updated. A failure
-			// goes to the session's error handler with the retry callback.
-			MonoSingleton<SessionManager>.instance.myth(Singleton<Account>.instance.id, _displayItem.itemId, (int)_curOptionTemplate.optionCode, (requestResultCode, value, retryCallback) => {
+			UpgradeOrder order = _curOrder;
+
+			if (order == null || order.waiting)
+				return;
+
+			order.waiting = true;
+
+			// Sends the account id, the item id and the confirmed option code. A failure goes to
+			// the session's error handler; the order stays current so a retry can complete it.
+			MonoSingleton<SessionManager>.instance.myth(Singleton<Account>.instance.id, order.item.itemId, (int)order.option.optionCode, (requestResultCode, value, retryCallback) => {
+				order.waiting = false;
+
 				if (SessionManager.isOK(requestResultCode))
-				{
-					_displayItem.rarity++;
-					_displayItem.options[3] = (Value)_curOptionTemplate.optionCode;
-					_displayItem.enchant = 0;
-
-					mythUpgradeEffect.SetActive(true);
-					_upgradeCoroutine = StartCoroutine(mythUpgradeCoroutine());
-
-					ExpTemplate expTemp = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(_displayItem.level);
-					
-					// If no ExpTable row exists, the item has already been changed and the
-					// animation is playing, but gold and materials are left as they were.
-					if (expTemp == null)
-						return;
-					
-					// Gold is set from the reply's result value. The two materials are deducted
-					// locally by the amounts for the item's level.
-					MonoSingleton<ContentManager>.instance.setGoldwithUIEffect((uint)value.result);
-					Singleton<Account>.instance.decreaseManaShard((Value)_curOptionTemplate.additionMaterial1, (int)expTemp.mythMaterialAmount1);
-					Singleton<Account>.instance.decreaseManaShard((Value)_curOptionTemplate.additionMaterial2, (int)expTemp.mythMaterialAmount2);
-				}
+					applyUpgrade(order, (uint)value.result);
 				else
-					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback as Action, null);
+					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryOrder(order, retryCallback as Action), null);
 			});
+		}
+		bool isWaitingReply()
+		{
+			return _curOrder != null && _curOrder.waiting;
+		}
+		Action retryOrder(UpgradeOrder order, Action resend)
+		{
+			if (resend == null)
+				return null;
+
+			return () => {
+				order.waiting = true;
+				resend();
+			};
+		}
+		/// <summary>
+		/// Rarity goes up by one, option slot 3 takes the new option and enchant resets to 0. The
+		/// effect starts before the currency is updated, and only if the popup still shows the order.
+		/// </summary>
+		void applyUpgrade(UpgradeOrder order, uint gold)
+		{
+			bool onScreen = _curOrder == order;
+
+			order.item.rarity++;
+			order.item.options[3] = (Value)order.option.optionCode;
+			order.item.enchant = 0;
+
+			if (onScreen)
+			{
+				_curOrder = null;
+				mythUpgradeEffect.SetActive(true);
+				_upgradeCoroutine = StartCoroutine(mythUpgradeCoroutine());
+			}
+
+			// Without an ExpTable row, gold and materials are left as they were.
+			if (order.cost != null)
+			{
+				MonoSingleton<ContentManager>.instance.setGoldwithUIEffect(gold);
+				Singleton<Account>.instance.decreaseManaShard((Value)order.option.additionMaterial1, (int)order.cost.mythMaterialAmount1);
+				Singleton<Account>.instance.decreaseManaShard((Value)order.option.additionMaterial2, (int)order.cost.mythMaterialAmount2);
+			}
+
+			if (onScreen)
+				return;
+
+			if (order.tooltip != null)
+				order.tooltip.inventorySlotUpdate(true);
+
+			// The popup may be open again and showing amounts from before the deduction.
+			if (gameObject.activeSelf && _curOptionTemplate != null)
+				setMaterial(_curOptionTemplate);
 		}
 		#endregion
 
@@ -367,7 +433,7 @@
 			if (mythUpgradeAnimation.isPlaying)
 				return;
 
-			if (_curOptionTemplate == null)
+			if (_curOptionTemplate == null || isWaitingReply())
 				return;
 
 			// Materials are checked before gold. The confirm popup opens only when both are
@@ -382,7 +448,13 @@
 			else
 			{
 				_mythUpgradePopup.SetActive(true);
-				_mythUpgrade.openMythUpgradePopup(_curOptionTemplate);
+				_curOrder = new UpgradeOrder {
+					item = _displayItem,
+					option = _curOptionTemplate,
+					tooltip = _curTooltip,
+					cost = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(_displayItem.level)
+				};
+				_mythUpgrade.openMythUpgradePopup(_curOrder.option);
 			}
 		}
 		/// <summary>
